The registration tests can pass without proving anything. A connection string that is missing or blank in the test configuration slips through the SqlServer helper, because an empty prefix matches any actual connection string. And since the helper only checks that the actual string starts with the configured one, a context wired to the wrong database can still pass when one configured string is a prefix of another, or when two are identical. The tests should reject these cases so each context is provably bound to its own database.

The helper `AssertOnSqlServer` reads the configured value with `DataLayer.Configuration.GetConnectionString(connectionName)!` and passes it straight into `Assert.StartsWith` as the expected prefix, with the context's `Database.GetConnectionString()` as the actual value. The null-forgiving operator hides the case where the key is absent. Nothing rejects a blank value. `Assert.StartsWith` with an empty expected prefix accepts any actual string. A configuration where "PelbenoERPConnection" is present but empty therefore passes the connection check for the ERP context no matter what that context is connected to.

The prefix comparison has a second gap. Suppose the Auth key holds "Server=db;Database=Pelbeno" and the ERP key holds "Server=db;Database=PelbenoERP". If the Auth context were accidentally registered with the ERP connection string, its actual value would start with "Server=db;Database=Pelbeno" and the check would pass. The same happens if two keys hold identical strings. In both cases the test cannot tell one context's wiring from another's. That distinction is the whole point of checking connection names per context.

I am keeping `StartsWith` rather than switching to `Assert.Equal`. The actual connection string may differ from the configured one in ways I do not want to pin down here; that is probably why the helper was written with a prefix check. Tightening it to equality would be a different change and could break for reasons unrelated to wiring. I will leave the comparison alone and rule out the inputs that make it meaningless.

That takes three small additions. First, inside the helper, the configured value goes into a local and is asserted non-blank before the prefix check, with a message naming the connection key so the failure says which entry is wrong. The actual connection string is asserted non-null too, so a context without a connection fails plainly instead of inside `StartsWith`. Second, a new fact loads the three configured strings and checks that all are present. It then checks that each one is a prefix of exactly one configured value, namely itself, using `Assert.Single` with an ordinal `StartsWith`. Identical strings fail, because each then matches two values. A prefix overlap also fails, as in the "Pelbeno" / "PelbenoERP" example, where the shorter string matches both. Third, the first fact, which already holds one scope with all three contexts resolved, collects the three actual connection strings and asserts they are pairwise distinct. That catches two contexts that end up on the same database even when configuration looks fine.

Taking the earlier examples through the new lines: an empty "PelbenoERPConnection" now fails in the helper with "Connection string 'PelbenoERPConnection' is missing or blank." rather than passing. The "Pelbeno" / "PelbenoERP" pair now fails in the new fact, because "Server=db;Database=Pelbeno" prefixes two configured values. A correct configuration with three unrelated strings passes everything as before. No existing assertion is loosened: the `StartsWith` check, the lifetime checks and the table-script checks all stay in place.

The connection key names in the new fact must match the ones the first fact passes to the helper: "PelbenoAuthConnection", "PelbenoERPConnection" and "PelbenoDataExchangeConnection". `Distinct`, `Select` and `string.IsNullOrWhiteSpace` come from LINQ and the base library, which the file already relies on through implicit usings, so no new imports are needed.

@@ -25,6 +25,14 @@
         AssertOnSqlServer<Pelbeno_AuthDBContext>(services, scope, "PelbenoAuthConnection");
         AssertOnSqlServer<Pelbeno_ERPDBContext>(services, scope, "PelbenoERPConnection");
         AssertOnSqlServer<Pelbeno_DataExchangeDBContext>(services, scope, "PelbenoDataExchangeConnection");
+
+        var connections = new[]
+        {
+            scope.ServiceProvider.GetRequiredService<Pelbeno_AuthDBContext>().Database.GetConnectionString(),
+            scope.ServiceProvider.GetRequiredService<Pelbeno_ERPDBContext>().Database.GetConnectionString(),
+            scope.ServiceProvider.GetRequiredService<Pelbeno_DataExchangeDBContext>().Database.GetConnectionString(),
+        };
+        Assert.Equal(connections.Length, connections.Distinct().Count());
     }
 
     [Fact]
@@ -40,13 +48,29 @@
             scope.ServiceProvider.GetRequiredService<IDBRepository<Pelbeno_DataExchangeDBContext, DataExchangeEndpoint, Guid>>());
     }
 
+    [Fact]
+    public void Configured_connection_strings_are_present_and_tell_the_contexts_apart()
+    {
+        var names = new[] { "PelbenoAuthConnection", "PelbenoERPConnection", "PelbenoDataExchangeConnection" };
+        var configured = names.Select(name => DataLayer.Configuration.GetConnectionString(name)).ToList();
+        Assert.All(names, name => Assert.False(
+            string.IsNullOrWhiteSpace(DataLayer.Configuration.GetConnectionString(name)),
+            $"Connection string '{name}' is missing or blank."));
+        foreach (var value in configured)
+            Assert.Single(configured, other => other!.StartsWith(value!, StringComparison.Ordinal));
+    }
+
     private static void AssertOnSqlServer<TContext>(IServiceCollection services, IServiceScope scope, string connectionName)
         where TContext : DbContext
     {
         Assert.Equal(ServiceLifetime.Scoped, Assert.Single(services, d => d.ServiceType == typeof(TContext)).Lifetime);
         var context = scope.ServiceProvider.GetRequiredService<TContext>();
         Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", context.Database.ProviderName);
-        Assert.StartsWith(DataLayer.Configuration.GetConnectionString(connectionName)!, context.Database.GetConnectionString());
+        var configured = DataLayer.Configuration.GetConnectionString(connectionName);
+        Assert.False(string.IsNullOrWhiteSpace(configured), $"Connection string '{connectionName}' is missing or blank.");
+        var actual = context.Database.GetConnectionString();
+        Assert.NotNull(actual);
+        Assert.StartsWith(configured!, actual);
 
         var script = context.Database.GenerateCreateScript();
         var sets = typeof(TContext).GetProperties()
